Anyone following the HTTP request events sees some requests start and never end. A request whose reply carries no recorded status code publishes a start event and then nothing. The same happens when the serving callback in ServeHttpRequestAsync throws instead of returning its failure. Such requests look as if they run forever.

Every request whose start event is published should get one HttpRequestOutcomeReported, and no request should get more than one. A reply without a status code should be reported as a failure, and a thrown exception must still reach the caller. Ordinary successes and returned failures should report what they do today.

The request events form a small protocol of their own: HttpRequestStarted opens a request under its RequestId, and HttpRequestOutcomeReported with the same id closes it. A consumer that keeps a list of running requests has to rely on the second always following the first. Nothing in the present code guarantees that, and I can find two ways in which the closing event is lost.

The first is in PublishHttpRequestCompleted. It publishes both completion events only when the request bytes parse and proxyStream.StatusCode has a value. The start event needs only the parse. So a request that parses, but whose writer recorded no status, is opened and never closed. The present comment says so openly: such a reply publishes neither event. That describes the behaviour accurately, but it leaves the follower with a stale entry.

The second is in ServeHttpRequestAsync. It publishes the start, awaits serve(), and then chooses between completed and failed from the returned Failure. That covers a delegate that reports its problem politely as a value. If the delegate throws, control leaves the method between the two events and neither branch runs. The reverse proxy probably returns most failures, but the delegate's signature cannot promise that it never throws, cancellation included.

Take a request beginning with "GET /api HTTP/1.1" whose forwarding returns normally while StatusCode is null. Under the present lines the events are HttpRequestStarted with method GET and path /api, then silence, because the combined condition is false. Under the new lines the same start is followed by one HttpRequestOutcomeReported with GET, /api, the measured duration and a failure category, its StatusCode left unset. HttpRequestCompletedMeta is still not published there, since it carries a status code and I have none to give it.

Now take the same bytes through ServeHttpRequestAsync with a delegate that throws a TimeoutException. At present the follower sees the start alone and the caller sees the exception. Afterwards the follower sees the start and then an outcome classified from that exception, and the caller still sees the very same TimeoutException, because the catch block ends in a bare throw. I do not want to swallow it: whoever awaits this method probably has its own handling, and changing that is not the purpose.

For the reply without a status I need a category, an icon and a status text. Inventing them by hand would put a second source of wording beside the classifier. ClassifyForwardFailure already turns an exception and a token into a RequestOutcome, so I hand it an InvalidOperationException that states what is wrong and let it decide. The exception is never thrown; it only describes the condition. This means PublishHttpRequestCompleted has to take the token as well, so that a reply cut short by shutdown is classified with the same token as any other failure. Which category the classifier picks for a plain InvalidOperationException is something I still have to check; I expect a general one.

An alternative is to treat the missing status as a success with status 0. I reject that, because it gives consumers a number no backend sent and would probably distort any count by status. Another is to withhold the start event until a status is known, but then a running request is invisible while it runs, which defeats the point of having a start event at all.

The other half of the promise is that a request gets no more than one outcome. In the close handler, the completed call sits inside the try whose catch publishes the failed event. If publishing the outcome threw, the catch would publish a second, contradictory one for the same id. Whether the bus lets a subscriber's exception through has to be checked, but the guard costs one flag. I set it just before publishing the outcome, so an exception from that publication cannot lead to another.

If it is HttpRequestCompletedMeta that throws, the flag is still unset, and the failure path then reports the single outcome. That is the right way round: the request still needs its end. I leave the metrics and the error frame in the handler as they stand, since they are about the stream and not about the request events.

That flag needs a home that lives as long as one request, and the present helpers have none: each takes a request id and raw bytes and starts afresh. So I introduce a small private class, InspectedRequest, that holds the id, the bytes, the parsed method and path, and whether the outcome is out. A set of finished ids on the client would work too, but it would need locking and cleanup, whereas an object local to the call simply goes away with it.

The same object removes a repetition. Today HttpRequestMetadataParser.ParseRequest runs once for the start event and again for the completed or failed event on the same bytes. With the result kept, it runs once and every event for a request speaks of the same method and path. I keep the parsing lazy, inside the existing checks on protocol, inspect level and event bus, so a client that does not inspect requests still does no parsing.

The failure fallbacks must survive. If ReadBuffer throws, the object has no bytes, TryParseMetadata returns false, and the event gets "?" for the method and requestLine or "?" for the path, as now. If the bytes are present but do not parse, the result is also the fallback, and that request still gets a failure event even though no start was published. A completed request that does not parse stays silent, because there is nothing to close.

In the close handler, rawRequest no longer has to be declared outside the try. Only the failure call in the catch needs it there, and that call now takes the object instead. It becomes a local next to ReadBuffer, which also spares the nullable type. ServeHttpRequestAsync is called from the frame handlers with the stream id, the request bytes and a delegate, so its signature stays exactly as it is; only the private publishing helpers change shape.

Tests should subscribe to the bus and pin the pairs. A parsed request with no status yields one start and one outcome, with no HttpRequestCompletedMeta. A throwing delegate yields one start, one outcome and the original exception at the caller. A normal 200 reply yields the start, the meta event and one outcome in that order, with the status and byte counts still filled in. I would also keep a case for a failed buffer read that expects "?" in both fields, since that path now runs through the new object and is easy to break unnoticed.

@@ -162,16 +162,17 @@
         // below covers the ack, the backend call and response streaming; for example, a 5 ms ack
         // plus a 40 ms backend call is reported as about 45 ms.
         var startTime = DateTimeOffset.UtcNow;
-        byte[]? rawRequest = null;
+        var request = new InspectedRequest(frame.StreamId);
         string? requestLine = null;
 
         try
         {
             try
             {
-                // rawRequest stays null if ReadBuffer throws; the catch block checks for that
-                // before parsing metadata.
-                rawRequest = stream.ReadBuffer();
+                // request holds no bytes if ReadBuffer throws; the failure event then falls back
+                // to placeholders for the method and path.
+                var rawRequest = stream.ReadBuffer();
+                request.RawRequest = rawRequest;
                 try
                 {
                     // Only the first 200 bytes are decoded, enough for a line like "GET /api
@@ -214,7 +215,7 @@
 
                 ConsoleHelper.WriteLine($"[CLIENT] Starting backend request: Stream={frame.StreamId}, Request={requestLine}");
 
-                PublishHttpRequestStarted(frame.StreamId, rawRequest);
+                PublishHttpRequestStarted(request);
 
                 if (_circuitBreaker != null)
                 {
@@ -259,7 +260,7 @@
                 stream.State = StreamStateEnum.Closed;
                 _metrics.RecordStreamCompleted();
 
-                PublishHttpRequestCompleted(frame.StreamId, rawRequest, proxyStream, duration);
+                PublishHttpRequestCompleted(request, proxyStream, duration, ct);
             }
             catch (Exception ex)
             {
@@ -288,7 +289,7 @@
                         $"[CLIENT CloseRequest] Error forwarding stream={frame.StreamId} after {duration.TotalMilliseconds:F0}ms: {exceptionType}: {ex.Message}");
                 }
 
-                PublishHttpRequestFailed(frame.StreamId, rawRequest, requestLine, outcome, duration);
+                PublishHttpRequestFailed(request, requestLine, outcome, duration);
 
                 _metrics.RecordStreamFailed(ex.Message);
 
@@ -329,72 +330,90 @@
 
     /// <summary>
     /// Serves a whole request through <paramref name="serve"/> (the reverse proxy, which answers the
-    /// stream itself) and publishes the same request events as the close handler above.
+    /// stream itself) and publishes the same request events as the close handler above. An exception
+    /// thrown by <paramref name="serve"/> is published as the request's outcome and then rethrown.
     /// </summary>
     private async Task ServeHttpRequestAsync(Guid streamId, byte[] rawRequest,
         Func<Task<(ProxyStreamingWriter Writer, Exception? Failure)>> serve, CancellationToken ct)
     {
+        var request = new InspectedRequest(streamId) { RawRequest = rawRequest };
         var startTime = DateTimeOffset.UtcNow;
-        PublishHttpRequestStarted(streamId, rawRequest);
-        var (proxyStream, failure) = await serve();
+        PublishHttpRequestStarted(request);
+
+        ProxyStreamingWriter proxyStream;
+        Exception? failure;
+        try
+        {
+            (proxyStream, failure) = await serve();
+        }
+        catch (Exception ex)
+        {
+            // The caller still gets the exception; the events must not leave the request open.
+            PublishHttpRequestFailed(request, null, ClassifyForwardFailure(ex, ct),
+                DateTimeOffset.UtcNow - startTime);
+            throw;
+        }
+
         var duration = DateTimeOffset.UtcNow - startTime;
         if (failure == null)
-            PublishHttpRequestCompleted(streamId, rawRequest, proxyStream, duration);
+            PublishHttpRequestCompleted(request, proxyStream, duration, ct);
         else
-            PublishHttpRequestFailed(streamId, rawRequest, null, ClassifyForwardFailure(failure, ct), duration);
-    }
-
-    private void PublishHttpRequestStarted(Guid requestId, byte[] rawRequest)
+            PublishHttpRequestFailed(request, null, ClassifyForwardFailure(failure, ct), duration);
+    }
+
+    private void PublishHttpRequestStarted(InspectedRequest request)
     {
         if (_tunnelClientOptions.Protocol == SessionProtocol.Http &&
             _tunnelClientOptions.InspectLevel >= InspectLevel.Basic &&
             _eventBus != null)
         {
-            // ParseRequest yields method and path, or no value when the bytes do not
-            // parse, in which case no start event is published.
-            var metadata = HttpRequestMetadataParser.ParseRequest(rawRequest);
-            if (metadata.HasValue)
+            // No start event is published when the bytes do not parse.
+            if (request.TryParseMetadata())
             {
                 _eventBus.Publish(new HttpRequestStarted
                 {
-                    RequestId = requestId,
-                    Method = metadata.Value.Item1,
-                    Path = metadata.Value.Item2,
+                    RequestId = request.RequestId,
+                    Method = request.Method,
+                    Path = request.Path,
                 });
             }
         }
     }
 
-    private void PublishHttpRequestCompleted(Guid requestId, byte[] rawRequest, ProxyStreamingWriter proxyStream,
-        TimeSpan duration)
+    private void PublishHttpRequestCompleted(InspectedRequest request, ProxyStreamingWriter proxyStream,
+        TimeSpan duration, CancellationToken ct)
     {
         if (_tunnelClientOptions.Protocol == SessionProtocol.Http &&
             _tunnelClientOptions.InspectLevel >= InspectLevel.Basic &&
             _eventBus != null)
         {
-            var metadata = HttpRequestMetadataParser.ParseRequest(rawRequest);
-            // Both completion events need a status code, so a reply for which the writer
-            // recorded none publishes neither.
-            if (metadata.HasValue && proxyStream.StatusCode.HasValue)
+            // A request that does not parse had no start event, so it gets no end here either.
+            if (!request.TryParseMetadata())
+                return;
+
+            // Both completion events need a status code; a reply for which the writer recorded
+            // none ends the request as a failure instead.
+            if (proxyStream.StatusCode.HasValue)
             {
                 _eventBus.Publish(new HttpRequestCompletedMeta
                 {
-                    Method = metadata.Value.Item1,
-                    Path = metadata.Value.Item2,
+                    Method = request.Method,
+                    Path = request.Path,
                     StatusCode = proxyStream.StatusCode.Value,
                     DurationMs = (long)duration.TotalMilliseconds,
-                    BytesIn = rawRequest.Length,
+                    BytesIn = request.RawRequest?.Length ?? 0,
                     BytesOut = proxyStream.TotalBytesWritten,
                 });
 
                 var outcome = RequestOutcomeClassifier.FromStatusCode(
                     proxyStream.StatusCode.Value, proxyStream.TotalBytesWritten, false);
 
+                request.OutcomePublished = true;
                 _eventBus.Publish(new HttpRequestOutcomeReported
                 {
-                    RequestId = requestId,
-                    Method = metadata.Value.Item1,
-                    Path = metadata.Value.Item2,
+                    RequestId = request.RequestId,
+                    Method = request.Method,
+                    Path = request.Path,
                     Category = outcome.Category,
                     Icon = outcome.Icon,
                     StatusText = outcome.StatusText,
@@ -402,6 +421,11 @@
                     StatusCode = proxyStream.StatusCode.Value,
                     BytesOut = proxyStream.TotalBytesWritten,
                 });
+            }
+            else
+            {
+                var missingStatus = new InvalidOperationException("The backend reply carried no status code.");
+                PublishHttpRequestFailed(request, null, ClassifyForwardFailure(missingStatus, ct), duration);
             }
         }
     }
@@ -422,24 +446,27 @@
             ConsoleCapabilities.UseAsciiIcons);
     }
 
-    private void PublishHttpRequestFailed(Guid requestId, byte[]? rawRequest, string? requestLine,
+    private void PublishHttpRequestFailed(InspectedRequest request, string? requestLine,
         RequestOutcome outcome, TimeSpan duration)
     {
+        // A request ends once, even if publishing its first outcome threw.
+        if (request.OutcomePublished)
+            return;
+
         if (_tunnelClientOptions.Protocol == SessionProtocol.Http &&
             _tunnelClientOptions.InspectLevel >= InspectLevel.Basic &&
             _eventBus != null)
         {
-            // When ReadBuffer threw, rawRequest is null and the event falls back to "?"
-            // for the method and to requestLine or "?" for the path.
-            var metadata = rawRequest == null
-                ? null
-                : HttpRequestMetadataParser.ParseRequest(rawRequest);
-
+            // Without metadata (ReadBuffer threw, or the bytes do not parse) the event falls
+            // back to "?" for the method and to requestLine or "?" for the path.
+            var hasMetadata = request.TryParseMetadata();
+
+            request.OutcomePublished = true;
             _eventBus.Publish(new HttpRequestOutcomeReported
             {
-                RequestId = requestId,
-                Method = metadata?.Item1 ?? "?",
-                Path = metadata?.Item2 ?? requestLine ?? "?",
+                RequestId = request.RequestId,
+                Method = request.Method,
+                Path = hasMetadata ? request.Path : requestLine ?? "?",
                 Category = outcome.Category,
                 Icon = outcome.Icon,
                 StatusText = outcome.StatusText,
@@ -447,4 +474,48 @@
             });
         }
     }
+
+    /// <summary>
+    /// One request as its events describe it: the bytes are parsed at most once, and the request
+    /// remembers whether its outcome has been published.
+    /// </summary>
+    private sealed class InspectedRequest
+    {
+        private bool? _parsed;
+
+        public InspectedRequest(Guid requestId)
+        {
+            RequestId = requestId;
+        }
+
+        public Guid RequestId { get; }
+
+        // Null until the request has been read from its stream buffer.
+        public byte[]? RawRequest { get; set; }
+
+        // Method and Path stay "?" until TryParseMetadata has returned true.
+        public string Method { get; private set; } = "?";
+
+        public string Path { get; private set; } = "?";
+
+        public bool OutcomePublished { get; set; }
+
+        public bool TryParseMetadata()
+        {
+            if (RawRequest == null)
+                return false;
+            if (_parsed.HasValue)
+                return _parsed.Value;
+
+            var metadata = HttpRequestMetadataParser.ParseRequest(RawRequest);
+            if (metadata.HasValue)
+            {
+                Method = metadata.Value.Item1;
+                Path = metadata.Value.Item2;
+            }
+
+            _parsed = metadata.HasValue;
+            return metadata.HasValue;
+        }
+    }
 }
